When building an input dialog in a macro, the Fields list accepts any activity but only works if every entry is itself a dialog field. Put an assignment between two fields, or wrap a field in a condition, and the macro fails before its first step runs. Authors therefore cannot compute a value partway through the dialog or ask for something only when it applies. Fields should accept ordinary activities alongside dialog fields, and fields nested inside them should work on the same dialog. The activity should still return that dialog, and lists made only of fields should behave as before.

The Fields property is a Collection of Activity, so its type promises that any workflow activity may sit in the list. The code that uses the list does not keep that promise. Execute loops over Fields and casts every entry to FieldInputDialog in order to hand it the dialog, and the completion handler casts the last entry the same way in order to read the dialog back. Anything that is not a field breaks the first cast.

Take a list of three entries: a field, an Assign, and a second field. Today the loop sets the dialog on the first entry and then throws InvalidCastException on the Assign. The first child has not been scheduled at that point, because scheduling comes after the loop, so the user is asked nothing at all. With the change, the loop touches only the two fields, all three entries run in order, and the result is the dialog created at the start.

The second cast matters just as much, and it is easy to miss. If I only made the loop tolerant, a list of a field followed by an Assign would get through Execute and run both entries. Then finishedChildIndex would be 1, nextChildIndex would be 2, equal to Fields.Count, and the cast on Fields[1] would fail at the very end, after the user has already gone through the dialog. So the result can no longer be read from whichever child happens to be last.

That calls for somewhere to keep the dialog between Execute and the final completion. The class already has the right pattern in _lastIndexHint, a workflow variable registered in CacheMetadata. I add a second one, _inputDialog, created in the constructor and registered the same way. It belongs to the running instance, which an ordinary field on the activity object would not, since one definition can be run several times.

One alternative is to set Result in Execute as soon as the dialog exists and drop the extra variable. It is shorter, but it changes when the outcome becomes visible: whatever the result is bound to would receive the new dialog before the steps have run. Today a list with children sets it only when the last child completes, and I want that moment to stay where it is.

Another alternative is to search backwards through Fields for the last real field and take its dialog. That fails when the only fields are nested inside a condition, or when a list holds no field at all. Keeping the dialog directly has neither problem and makes the final branch simpler.

Skipping entries that are not fields would be enough for the Assign case but not for the condition. A field placed in the Then branch of an If is not an entry of Fields, so it would never receive the dialog and would run with whatever its InputDialog property held before. The conditional question is the more useful half of the request, so the search has to go inside the other activities. WorkflowInspectionServices.GetActivities, from the same System.Activities namespace, returns the activities directly beneath a given one, which covers sequences, conditions and loop bodies without my naming each container type.

The search belongs in Execute and not in CacheMetadata. While this activity describes its own metadata, its children have not yet been processed, and inspecting them there would interfere with that processing. By the time Execute runs, the workflow tree is prepared and inspecting it is a plain read. The cost is a walk over a small tree once per run, which is negligible next to an interactive dialog.

Two boundaries need care in the walk. When it meets a FieldInputDialog, it records it and goes no deeper, because the present code deals only with the field itself and I have no reason to reach into one. When it meets another CreateInputDialogActivity, it also stops: that activity builds its own dialog and hands it to its own fields, so they must not be claimed by the outer one.

An activity may be reachable by more than one route, since an activity can import a child declared elsewhere in the tree. I keep a set of those already handled, so each is visited once and a circular reference cannot keep the walk going. That, together with the queue and the list, needs System.Collections.Generic.

For lists made only of fields, the outcome should be identical. With two fields, both receive the same dialog as now, completion of index 0 schedules index 1, and completion of index 1 gives 2, which equals the count. Result then receives the kept dialog instead of the one read from the second field, and these are the same object as long as a field does not replace its own InputDialog while running. I think that is very unlikely, but it is worth a quick look at the field activities.

Some things I deliberately leave alone. The dialog is still assigned to the field objects themselves, so two overlapping runs of one definition would still share those properties; fixing that means changing how fields receive the dialog, which is a separate job. Keeping the dialog in a workflow variable also means it would be included if a macro were persisted halfway through. Macros that ask for input are probably never persisted, but that should be confirmed. The editor for this activity may also restrict what can be dropped into the list, and if so that restriction needs its own follow-up.

Several comments become wrong and have to move with the code. The overview at the top says the activity gives the dialog to every FieldInputDialog child and returns the last child's dialog, and the note above the final branch says the same about the result. Fields deserves a description too, because the rule that other activities are allowed, and that fields inside them share the dialog, is what a macro author or the next maintainer will look for.

Tests should pin down the order of execution and the identity of the result. I would cover a list of fields only, a field followed by an Assign, an Assign placed first, a field inside an If with the condition both true and false, and a list with no fields at all, checking each time that the result is the dialog that was created. In the false case the nested field must not run, yet the dialog must still come back. A nested CreateInputDialogActivity with its own field should show that the inner field works on the inner dialog while the outer activity returns the outer one.

@@ -1,12 +1,15 @@
 /*
  * Flowchart activity that creates a new input dialog with a caption and returns it as its result.
- * Before returning, it runs each field child activity against the dialog in order. Execute builds
- * the dialog through the macro context, gives it to every FieldInputDialog child and schedules the
- * first. InternalExecute steps through the list using an index hint, and after the last child it
- * sets Result to that child's dialog. With no fields, the dialog is returned immediately.
+ * Before returning, it runs each step in Fields in order. A step is either a field, which works on
+ * the dialog, or any other activity, for example one that prepares a value or holds further fields
+ * under a condition. Execute builds the dialog through the macro context, keeps it for the run,
+ * gives it to every FieldInputDialog found among the steps or inside them and schedules the first
+ * step. InternalExecute steps through the list using an index hint, and after the last step it
+ * sets Result to the kept dialog. With no steps, the dialog is returned immediately.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +40,12 @@
         private readonly Variable<int> _lastIndexHint;
 
         /// <summary>
+        /// Dialog created by the current run. It is kept here until the last step completes,
+        /// because that step does not have to be a field and so may not hold the dialog itself.
+        /// </summary>
+        private readonly Variable<object> _inputDialog;
+
+        /// <summary>
         /// Completion delegate set once in the constructor and reused for every child.
         /// </summary>
         private readonly CompletionCallback OnChildComplete;
@@ -50,6 +59,7 @@
         {
             DisplayName = Name;
             _lastIndexHint = new Variable<int>();
+            _inputDialog = new Variable<object>();
             OnChildComplete = InternalExecute;
         }
 
@@ -62,6 +72,14 @@
             set;
         }
 
+        /// <summary>
+        /// Steps that run in order before the dialog is returned.
+        /// </summary>
+        /// <remarks>
+        /// Besides fields, the list may hold any other activity. Fields nested inside such an
+        /// activity work on the same dialog, except those that belong to a nested
+        /// <see cref="CreateInputDialogActivity"/>, which creates a dialog of its own.
+        /// </remarks>
         [Browsable(false)]
         [DefaultValue(null)]
         public Collection<Activity> Fields
@@ -78,6 +96,7 @@
         {
             metadata.SetChildrenCollection(Fields);
             metadata.AddImplementationVariable(_lastIndexHint);
+            metadata.AddImplementationVariable(_inputDialog);
 
             base.CacheMetadata(metadata);
         }
@@ -99,8 +118,13 @@
                     return;
                 }
 
-                foreach (var activity in Fields)
-                    ((FieldInputDialog)activity).InputDialog = inputDialog;
+                // InternalExecute returns this dialog once the last step has completed.
+                _inputDialog.Set(context, inputDialog);
+
+                // Every field gets the dialog before the first step runs, including fields that
+                // sit inside other activities and may or may not be reached.
+                foreach (var field in FindFields(Fields))
+                    field.InputDialog = inputDialog;
 
                 var firstChild = Fields[0];
                 context.ScheduleActivity(firstChild, OnChildComplete);
@@ -127,12 +151,11 @@
             //If we're done with the last child, we're done
             var nextChildIndex = finishedChildIndex + 1;
 
-            // For example, with two fields, completion of index 1 gives 2 == Count. That child's
-            // InputDialog, the one assigned in Execute, becomes the result.
+            // For example, with two steps, completion of index 1 gives 2 == Count. The dialog kept
+            // by Execute becomes the result, whatever kind of activity the last step is.
             if (nextChildIndex == Fields.Count)
             {
-                var field = (FieldInputDialog)Fields[finishedChildIndex];
-                Result.Set(context, field.InputDialog);
+                Result.Set(context, _inputDialog.Get(context));
                 return;
             }
 
@@ -144,6 +167,47 @@
             context.ScheduleActivity(next, OnChildComplete);
         }
 
+        /// <summary>
+        /// Finds the fields that work on the dialog of this activity, both among the given steps
+        /// and inside them.
+        /// </summary>
+        /// <remarks>
+        /// Must be called while the workflow runs: the children of the steps are not yet known
+        /// when CacheMetadata is executed.
+        /// </remarks>
+        private static IEnumerable<FieldInputDialog> FindFields(IEnumerable<Activity> steps)
+        {
+            var fields = new List<FieldInputDialog>();
+            var visited = new HashSet<Activity>();
+            var pending = new Queue<Activity>(steps);
+
+            while (pending.Count > 0)
+            {
+                var activity = pending.Dequeue();
+
+                // An activity can be reachable by several routes, so each one is handled once.
+                if (!visited.Add(activity))
+                    continue;
+
+                // A field is taken as a whole, its own children are not inspected.
+                var field = activity as FieldInputDialog;
+                if (field != null)
+                {
+                    fields.Add(field);
+                    continue;
+                }
+
+                // A nested activity of this type gives its fields the dialog it creates itself.
+                if (activity is CreateInputDialogActivity)
+                    continue;
+
+                foreach (var child in WorkflowInspectionServices.GetActivities(activity))
+                    pending.Enqueue(child);
+            }
+
+            return fields;
+        }
+
         #endregion
     }
 }
